The extras room test for a finished profile is one long scenario covering the music panel, the trophy case and the way back to the title. When an early check fails, nothing after it is tried. Some checks also prove little: Track1 is expected to be silent without ever being seen to play, and no test says that an untouched profile has no trophies and no second track. Give each behaviour its own test, keep every present check and cover the new profile too, so that a failure points at the part that broke. The old combined test name may go.

The finished-profile scenario does everything in one method, WallsMusicAndTheTrophiesTheProfileEarned. It builds the profile, starts the scene, enters the extras room, tries the tracks, goes back through ExtrasRoom to the trophy case, compares the earned trophies and then heads for the title. An xUnit fact stops at its first failing assertion, so a fault in the music panel hides whatever is wrong in the trophy case, and the report carries one name that covers all of it.

The second weakness is in what the assertions prove. The method clicks Track1 and then Track2, and only then asserts that Track1 is not playing. If clicking Track1 did nothing at all, that assertion would still pass, because a source that never started is also not playing. With the check I want directly after the first click, a dead Track1 fails there, and the later silence really means that the second click stopped it. Entering the room has the same problem: the theme should go quiet, and that only says something if the theme is playing beforehand.

The third gap is the missing contrast. The only expectation for the trophy case is B1, B2, B3, S1 and S3 for a profile with ten puzzles, a finished game, a time of five and a half hours and five coins. A trophy case that lit those five for everybody would satisfy it. The same goes for Track2: the comment says it is unlocked for this profile, but asserting it active for this one profile cannot tell unlocked from always there. An untouched profile is the natural counterpart, with no second track and an empty list of trophies.

I split the scenario into three facts: one for the music panel, one for the trophy case and one for leaving. Each has to start from the same save, so the profile construction moves into a static helper, FinishedProfile, next to Start. The object initialiser and the loop over the first five OCoins keys go in as they are, since the expected trophies depend on those exact values. Returning a fresh GameState on each call matters: a shared static instance would let one test's changes reach another.

The trophy query moves too, into EarnedTrophies beside Playing, because two tests now need it. It still walks the twenty names from B1 to C5 in the order B, S, G, C, and still counts a trophy only when its P object is active in the hierarchy and its S object is not active itself. For the finished profile the result is therefore compared with the same five names in the same order as today. I could write a second query for the new profile, but two copies of that rule could drift apart, and then an empty result would no longer be the opposite of the five.

I considered keeping the single walk and only putting more assertions into it. That would repair the Track1 check, but a failure in the music part would still mask the trophies. I also considered a theory over profiles with expected trophy lists. That needs the rule behind each trophy, and the test only gives the outcome for one profile. Guessing that ten puzzles give one particular trophy would put an unverified claim into the suite, so I stay with the two ends, the known profile and the empty one.

The leaving test must not become weaker than the walk it comes from. It should still reach the title after a track has been chosen and after a visit to the trophy case, because the comment there speaks of swapping the room's track back. So it opens the music panel, clicks Track2, confirms that it plays, returns to ExtrasRoom, opens the trophy case and only then continues with the existing steps. Whatever it asserts about Track2 at the end then concerns a track that is known to have started. It does not claim that Track2 is still playing inside the trophy case, since the present test does not establish that.

The empty case has a trap. Because EarnedTrophies requires activeInHierarchy, it also returns an empty array when the trophy case never opens. An untouched profile whose click on ToTrophyCase went nowhere would pass an emptiness check for the wrong reason. So the new-profile test first asserts that ExtrasRoomTrophyCase is active in the hierarchy. For Track2 I use activeSelf, as the present check on Track3 does, so a hidden parent cannot make it look locked.

Two expectations still have to be confirmed against the game. The first is that MainTheme is already playing after the two frames that Start runs; it is playing again after the return to the title, so this is probably so. The second is that a GameState with only a ProfileName unlocks neither Track2 nor any trophy. Its counters and flags are probably at their defaults, but a default CompletedTime could look like a very quick finish if the time were judged without IsGameComplete. Should that happen, the new test would reveal a real fault rather than need loosening.

The cost is that the scene is built four times where it was built once, which is acceptable for tests that each tell one story. The old method name disappears, so anyone who selects it by name in a test filter has to choose the new ones. Nothing in the game itself changes, and the imports stay sufficient, because the helpers use only the LINQ, TimeSpan and Find calls that the scenario already uses.

@@ -22,6 +22,17 @@
         EngineDriver.RunFrames(2);
     }
 
+    // A finished game with some of the trophies earned, built afresh for each test.
+    static GameState FinishedProfile()
+    {
+        var profile = new GameState { ProfileName = "Elly", StartedIntroduction = true, StartedChapter1 = true, PuzzlesCompleted = 10,
+            IsGameComplete = true, CompletedTime = TimeSpan.FromHours(5.5) };
+        // The first five keys in the dictionary's order are marked found.
+        foreach (string coin in profile.OCoins.Keys.Take(5).ToList())
+            profile.OCoins[coin] = true;
+        return profile;
+    }
+
     /// <summary>
     /// Sound effects are found as children of the SoundEffects object by name.
     /// </summary>
@@ -30,15 +41,19 @@
         return Find("SoundEffects/" + sound).GetComponent<AudioSource>().isPlaying;
     }
 
+    // Builds the names B1 to B5, S1 to S5, G1 to G5 and C1 to C5. A trophy counts as earned
+    // when its P object is active in the hierarchy and its S object is not active itself.
+    static string[] EarnedTrophies()
+    {
+        return (from metal in "BSGC" from i in Enumerable.Range(1, 5) select "" + metal + i)
+            .Where(t => Find("ExtrasRoomTrophyCase/" + t + "P").activeInHierarchy && !Find("ExtrasRoomTrophyCase/" + t + "S").activeSelf).ToArray();
+    }
+
     [Fact]
-    public void WallsMusicAndTheTrophiesTheProfileEarned()
+    public void MusicPanelPlaysOneTrackAtATime()
     {
-        var profile = new GameState { ProfileName = "Elly", StartedIntroduction = true, StartedChapter1 = true, PuzzlesCompleted = 10,
-            IsGameComplete = true, CompletedTime = TimeSpan.FromHours(5.5) };
-        // The first five keys in the dictionary's order are marked found.
-        foreach (string coin in profile.OCoins.Keys.Take(5).ToList())
-            profile.OCoins[coin] = true;
-        Start(profile);
+        Start(FinishedProfile());
+        Assert.True(Playing("MainTheme"));
 
         Program.Run("click ExtrasButton");
         Assert.False(Find("TitleScreen").activeSelf);
@@ -50,18 +65,34 @@
         Assert.True(Find("ExtrasRoomMusic/Track2").activeInHierarchy);
         Assert.False(Find("ExtrasRoomMusic/Track3").activeSelf);
         Program.Run("click ExtrasRoomMusic/Track1");
+        Assert.True(Playing("Track1"));
         Program.Run("click ExtrasRoomMusic/Track2");
         // Clicking a second track stops the first.
         Assert.False(Playing("Track1"));
         Assert.True(Playing("Track2"));
+    }
 
+    [Fact]
+    public void TrophyCaseShowsWhatTheProfileEarned()
+    {
+        Start(FinishedProfile());
+
+        Program.Run("click ExtrasButton");
+        Program.Run("click ExtrasRoom/ToTrophyCase");
+        Assert.Equal(new[] { "B1", "B2", "B3", "S1", "S3" }, EarnedTrophies());
+    }
+
+    [Fact]
+    public void LeavingRestoresTheTitleAndItsTheme()
+    {
+        Start(FinishedProfile());
+
+        Program.Run("click ExtrasButton");
+        Program.Run("click ExtrasRoom/ToMusic");
+        Program.Run("click ExtrasRoomMusic/Track2");
+        Assert.True(Playing("Track2"));
         Program.Run("click ExtrasRoomMusic/ToExtras");
         Program.Run("click ExtrasRoom/ToTrophyCase");
-        // Builds the names B1 to B5, S1 to S5, G1 to G5 and C1 to C5. A trophy counts as earned
-        // when its P object is active in the hierarchy and its S object is not active itself.
-        string[] earned = (from metal in "BSGC" from i in Enumerable.Range(1, 5) select "" + metal + i)
-            .Where(t => Find("ExtrasRoomTrophyCase/" + t + "P").activeInHierarchy && !Find("ExtrasRoomTrophyCase/" + t + "S").activeSelf).ToArray();
-        Assert.Equal(new[] { "B1", "B2", "B3", "S1", "S3" }, earned);
 
         Program.Run("click ExtrasRoomTrophyCase/ToExtras");
         // Leaving to the title restores the profile panel and swaps the room's track back to the
@@ -71,6 +102,21 @@
         Assert.False(Find("ExtrasRoom").activeSelf);
         Assert.False(Playing("Track2"));
         Assert.True(Playing("MainTheme"));
+    }
+
+    [Fact]
+    public void NewProfileHasNoSecondTrackAndNoTrophies()
+    {
+        Start(new GameState { ProfileName = "Elly" });
+
+        Program.Run("click ExtrasButton");
+        Program.Run("click ExtrasRoom/ToMusic");
+        Assert.False(Find("ExtrasRoomMusic/Track2").activeSelf);
+        Program.Run("click ExtrasRoomMusic/ToExtras");
+        Program.Run("click ExtrasRoom/ToTrophyCase");
+        // A closed trophy case would look empty too.
+        Assert.True(Find("ExtrasRoomTrophyCase").activeInHierarchy);
+        Assert.Empty(EarnedTrophies());
     }
 
     // The right wall's trophy shows only for a finished game
